The old rabbit's throw is timed wrongly. Every rabbit gets the same fixed state thresholds (early, left pail, best, right pail, late, past), and those numbers only fit a throw of 7 frames per half. The old rabbit has 21 frames per half, so its final state correctly moves to frame 42, but all the other windows stay squeezed into its first 14 frames. The "past" state then fills most of its sequence.

Each rabbit's state windows should keep the same share of its own throw, however long its sequence is. The 7-frame rabbits must behave exactly as they do today.

Inside the Rabbit builder, every rabbit gets the same literal thresholds: stateEarlyStartValue 1, stateLPaiStartValue 4, stateBestStartValue 6, stateRPailStartValue 9, stateLateStartValue 11 and statePastStartValue 13. Only stateFinalStartValue depends on the argument, as 2 * half. The comment above it already notes that half 7 gives 14 and the old rabbit's 21 gives 42.

For the 7-frame rabbits the whole set is consistent. Past starts at 13, one frame before final at 14, so each state gets a short, deliberate slice of the throw.

For the old rabbit, half is 21 and its frame arrays hold 21 sprites each, but the six inner thresholds do not move. Its early, pail, best and late windows all sit inside frames 1 to 12. Past starts at 13 and runs all the way to 42, nearly three quarters of the throw. Level3Rabbit probably compares its running frame against these start values to decide how a tap is judged. If so, a player watching the old rabbit's slow animation sees the pail come round long after the "best" window has closed. This is a timing bug that comes from the values built here, not from the rabbit component.

The cause is that the thresholds were written for the 7-frame layout and never scaled, while the final one was. I want each threshold to be the 7-frame value stretched by half / 7. Then the old rabbit's windows cover the same fractions of its throw as a regular rabbit's do. A small local function inside Rabbit, taking the position on the 7-frame scale and returning Mathf.RoundToInt(position * half / 7f), keeps the six assignments readable. It also makes the scaling visible at one spot. The multiplication happens in integers before the float division, so for half 21 the results are exact multiples of three with no rounding drift.

The code suggests two other approaches. One is to pass the thresholds into Rabbit as extra arguments for the old rabbit only. That would duplicate a layout that is really one shape at two speeds, and it would invite the two sets to drift apart. The other is to change Level3Rabbit to normalise by the final value itself. That is outside this builder and would affect every caller of the component. Deriving the values from half here matches how stateFinalStartValue is already computed. I keep 2 * half for the final state because it already equals the scaled 14, and the existing comment describes it that way.

Examples. With half 7, the new helper gives 1, 4, 6, 9, 11 and 13, identical to today, with final 14. FirstRabbit, Rabbit, RabbitBig, RabbitWait and RabbitWaitBig therefore do not change at all. With half 21, today's values are 1, 4, 6, 9, 11, 13 and final 42. Afterwards they become 3, 12, 18, 27, 33, 39 and final 42, so past again begins three frames (one 7-frame step scaled) before final. If some future rabbit used a half that is not a multiple of 7, the rounding would still give monotonically non-decreasing thresholds. Two neighbours could only coincide if half were very small, and no rabbit here is built with fewer than 7 frames.

I assign the helper's int result to the same fields the literals and 2 * half went to today. Whether those fields are int or float, the assignment keeps compiling. Nothing else in the builder depends on these numbers, and the idle head bob with its 14-frame loop is a separate decoration that I leave alone. The comments need mending: the one above Rabbit still names a `frames` parameter that is really `half`, and the one beside the thresholds should list the resulting frames for both lengths.

A test should build the old rabbit and assert that its six state start values are 3, 12, 18, 27, 33 and 39 with final 42. It should also assert that a 7-frame rabbit still reports 1, 4, 6, 9, 11, 13 and 14, so the regular rabbits demonstrably keep their timing.

@@ -40,9 +40,12 @@
             return b.gameObject;
         }).ToArray());
 
-        // Throw sequence: `frames` sprites before the wait, as many after it; Final is their sum.
+        // Throw sequence: `half` sprites before the wait, as many after it; Final is their sum.
         GameObject Rabbit(string name, int half, Level3Bucket thrown, bool moveBucket = false)
         {
+            // The state thresholds are laid out for a half of 7 frames; longer sequences stretch
+            // them by the same factor, so every state keeps its share of the throw.
+            int At(int frameOfSeven) => Mathf.RoundToInt(frameOfSeven * half / 7f);
             var go = Engine.Asset(Obj(name));
             var head = Sr("Head", go, 0, 0.6f);
             // The head bobs between 0.05 units up and rest every 14 frames for the whole level.
@@ -58,9 +61,10 @@
             receive.color = new Color(1, 1, 1, 0);
             go.Add<Level3Rabbit>(r =>
             {
-                r.stateEarlyStartValue = 1; r.stateLPaiStartValue = 4; r.stateBestStartValue = 6; r.stateRPailStartValue = 9;
-                // With half 7 the final state starts at frame 14; the old rabbit's 21 gives 42.
-                r.stateLateStartValue = 11; r.statePastStartValue = 13; r.stateFinalStartValue = 2 * half;
+                // With half 7 the states start at frames 1, 4, 6, 9, 11, 13 and 14; the old rabbit's
+                // 21 gives 3, 12, 18, 27, 33, 39 and 42.
+                r.stateEarlyStartValue = At(1); r.stateLPaiStartValue = At(4); r.stateBestStartValue = At(6); r.stateRPailStartValue = At(9);
+                r.stateLateStartValue = At(11); r.statePastStartValue = At(13); r.stateFinalStartValue = 2 * half;
                 r.isMoveBucket = moveBucket;
                 r.bucketObj = thrown.gameObject; r.dropBucketObj = dropBucket.gameObject; r.dropFlyBucketObj = fly;
                 r.newBucketObj = newBucket.gameObject; r.lastOneBucketObj = lastBucket.gameObject;
